The ranking tests share one real ranking server for the whole class, so the expected ranks and lines only hold while the two-player case is the only one that enters players. That blocks adding more ordering cases. No case covers a player who ranks below someone else, or a third line.

Each server-backed test should get a clean server of its own. There should be cases for the second-placed entrant and for a player placed between two others. The fake-server and server-down cases should check more of what they imply: that add was actually requested, which marks stay unset, and that no reward appears.

Today the class opens a single ranking server through two static initializers. `port` comes from `freePort()` and `server` from `RankingServer.Start(port)`, and the summary comment notes that initializers run in order. Every test that wants the real server reuses that one listener. Only the two-player test uses it at present, and that is the only reason its assertions hold. It expects exactly two entrants: "Rank1" for b, b on Line#1, a on Line#2 with rank "2", and the "[2people!]" message. Any other test that enters a player on the same server changes all of that, and which test sees what depends on the order xunit runs them.

Here is a concrete case. Suppose I add a test on the shared server where b (Lv5999) enters first and a (Lv4999) second. If it runs before the two-player test, that test then sees four entrants. Two of them tie at Lv5999, so Line#1 and Line#2 could belong to either test's players, and "[2people!]" is no longer what the entry produces. If it runs after, the new test breaks in the same way. The shared server is what stops the suite from covering any more orderings.

So the first part of the change is structural. The two statics go away, and a small helper starts a `RankingServer` on a fresh `freePort()`, returns the listener and hands back the port through an out parameter. Each server-backed test calls it at the start and stops the listener at the end. A fresh listener probably keeps its own entries, since `RankingServer.Start` returns one `HttpListener` per call. I will still confirm that its store is not process-wide before relying on it. The helper's name is internal to the class, and nothing outside the class depends on these private members.

I considered keeping the shared server and having the other tests use level values that stay clear of the two-player numbers. That only moves the problem around. Every new case would have to know every other case's players, and the entrant count would still vary with run order. A server per test costs one port and one listener each, which `freePort()` already makes cheap.

In the two-player test I declare locals named `server` and `port` at the top, through `freshServer(out int port)`. That way its unchanged `Visit(a, port)` and `Visit(b, port)` calls keep compiling and mean the same thing, and `server.Stop()` goes after its last assertion. Its checks stay exactly as they are. The header comment also has to change, because "started once for the class" is no longer true. It now explains why each test gets its own server and mentions that the fake server records paths.

With isolation in place I can add the ordering cases the suite lacks. The first reverses the entry order: b enters at Lv5999, then a enters at Lv4999 and is visited. I expect "Rank2" in `text_rank`, b's name and "Lv5999" on Line#1, a's name, "Lv4999" and "2" on Line#2, and the same Line paths under "CanvasHome/ranking/Top" that the existing test reads. Nobody is below a. The payout test's name says the amount has a floor, and its 3000/2000 case pays 50, so I assert `a.sd.gold >= 50` rather than an exact figure. The amount may double, and I do not want to tie the case to that. a is the second entrant, so I also expect the "Get " and "[2people!]" messages and the ENTRY2 merit, as b gets in the existing test.

The second new case puts a player between two others: a at Lv4999, b at Lv5999, then c with `addLv(5498)`, which ends at Lv5499 because levels start at 1. Visiting as c should show "Rank2", then Line#1 with b and "Lv5999", Line#2 with c, "Lv5499" and "2", and Line#3 with a, "Lv4999" and "3". This is the first case that reaches a third line, and the first where the visiting player is neither first nor last. I leave out the entrant-count message for three players and any line colours, because nothing in the file says what they should be. Both new cases close the window with `button_cancel()` and wait with `Scene.Until(() => w == null, false)`, following the pattern the two-player test already uses. Then they stop their server.

The fake server has a related gap. It answers any path, and the test only infers from the luck marks that the window reached add. I want the fake server to record every `AbsolutePath` it serves, in arrival order. The listener runs on its own thread while the test reads afterwards, so I use a `ConcurrentQueue<string>`, which needs `System.Collections.Concurrent` imported. An out parameter cannot be captured by the thread's lambda, so the queue lives in a local `seen` that the out parameter `paths` also points to. The path is queued before the response is written. Since `Visit` waits for the loading overlay to vanish, the queue is complete by the time the assertions run.

`fakeServer` is private, so adding the `out ConcurrentQueue<string> paths` parameter before `block` affects only its two calls in the flags test, which I update. Each half then asserts `Assert.Contains("/add", paths)`. The replies stay exactly as they are: the encrypted block with its hash on /add, and the empty top list with rankresultok everywhere else.

The flags test also leaves part of its own comment unchecked. It says the first block leaves a receive mark and the second leaves send marks and sets `gold_ng`. Today the first half checks NET_RECEIVE at 1 and NET_SEND at 0, but not NET_SEND_HASH or `gold_ng`. I add `Assert.Equal(0, ...NET_SEND_HASH)` and `Assert.False(gd.sd.gold_ng)` there. The contrast with the second half, where both are checked as set, is then pinned in both directions. For the block "id\t2\t1\t0\t0\t0\t" that means receive 1, send 0, send-hash 0 and gold_ng false. For "id\t1\t1\t1\t1\t1\t" the existing checks stay: receive 0, send 1, send-hash 1 and gold_ng true.

The server-down test checks the error flag, the dashes and zero gold. A reward or entry message shown anyway would still slip through. Zero gold already implies that nothing was paid, so it follows that no "Get " message should be present and the ENTRY2 merit should not be set. I add `Assert.DoesNotContain(Infos(), t => t.StartsWith("Get "))` and `Assert.False(gd.isRankingMerit(GameData.RankingMerit.ENTRY2))`. Both use helpers the file already has.

There are a few edge cases. Each test's server is stopped at its end, but an assertion failing earlier leaves that listener running on its own port. That is harmless, because every later test picks a fresh port, and the background thread in the fake server already exits when `GetContext` throws. The payout test needs no server and stays untouched. Nothing here changes what the window sends or how the fake server answers, so no protocol or saved format is involved. Everything the current cases assert still holds. The new assertions only add checks on top.

@@ -1,11 +1,14 @@
 /*
- * Runs the ranking window against a real local ranking server started once for the class, or
- * against a one-off fake server, and checks the order, texts, rewards and marks that come back.
+ * Runs the ranking window against a real local ranking server started afresh for each test that
+ * needs one, or against a one-off fake server, and checks the order, texts, rewards and marks that
+ * come back. A fresh server holds only the players its own test enters, so the expected ranks do not
+ * depend on the order the tests run in. The fake server also records the paths it is asked for.
  * Visit sets the server address through RANKING_URL, opens the window, and waits for the loading
  * overlay to appear and then vanish. That way the checks run only after its requests are over. The
  * reward case calls the payout method directly, without any server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -18,10 +21,14 @@
 public class RankingTests
 {
 	/// <summary>
-	/// Static initializers run in order, so port is chosen before the server starts on it.
+	/// Starts a ranking server of its own on a free port, so that each test sees only the players
+	/// it enters itself, whatever order the tests run in. The caller stops it when done.
 	/// </summary>
-	static int port = freePort();
-	static HttpListener server = RankingServer.Start(port);
+	static HttpListener freshServer(out int serverPort)
+	{
+		serverPort = freePort();
+		return RankingServer.Start(serverPort);
+	}
 
 	static int freePort()
 	{
@@ -58,6 +65,7 @@
 	[Fact]
 	public void TwoPlayersSeeEachOtherInOrderAndTheRewardIsPaidOnce()
 	{
+		HttpListener server = freshServer(out int port);
 		GameData a = Scene.New();
 		// Levels start at 1, so a ends at Lv4999 and b at Lv5999, which puts b first.
 		a.addLv(4998);
@@ -90,6 +98,65 @@
 		Visit(b, port);
 		Assert.Equal(gold, b.sd.gold);
 		Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), Rd(b).limit_lastday);
+		server.Stop();
+	}
+
+	[Fact]
+	public void ALowerPlayerEnteringSecondSeesTheLeaderAboveAndIsStillRewarded()
+	{
+		HttpListener server = freshServer(out int port);
+		GameData b = Scene.New();
+		b.addLv(5998);
+		Visit(b, port);
+		// a enters after b with a lower level, so a is second of two.
+		GameData a = Scene.New();
+		a.addLv(4998);
+		RankingWindow w = Visit(a, port);
+		Assert.Equal("Rank2", w.text_rank.text);
+		Assert.Equal(b.sd.rankData.userName, Scene.Text("CanvasHome/ranking/Top/Line#1/Text_name"));
+		Assert.Equal("Lv5999", Scene.Text("CanvasHome/ranking/Top/Line#1/Text_score"));
+		Assert.Equal(a.sd.rankData.userName, Scene.Text("CanvasHome/ranking/Top/Line#2/Text_name"));
+		Assert.Equal("Lv4999", Scene.Text("CanvasHome/ranking/Top/Line#2/Text_score"));
+		Assert.Equal("2", Scene.Text("CanvasHome/ranking/Top/Line#2/Text_rank"));
+		// Nobody is below a, yet the reward has a floor; the second entrant also gets the
+		// two-entrant message and mark.
+		Assert.True(a.sd.gold >= 50);
+		Assert.Contains(Infos(), t => t.StartsWith("Get "));
+		Assert.Contains(Infos(), t => t.StartsWith("[2people!]"));
+		Assert.True(a.isRankingMerit(GameData.RankingMerit.ENTRY2));
+		w.button_cancel();
+		Scene.Until(() => w == null, false);
+		server.Stop();
+	}
+
+	[Fact]
+	public void AThirdPlayerBetweenTheOthersIsRankedSecondAndListedInOrder()
+	{
+		HttpListener server = freshServer(out int port);
+		GameData a = Scene.New();
+		a.addLv(4998);
+		Visit(a, port);
+		GameData b = Scene.New();
+		b.addLv(5998);
+		Visit(b, port);
+		// c ends at Lv5499, between a at Lv4999 and b at Lv5999.
+		GameData c = Scene.New();
+		c.addLv(5498);
+		RankingWindow w = Visit(c, port);
+		Assert.Equal("Rank2", w.text_rank.text);
+		Assert.Equal(b.sd.rankData.userName, Scene.Text("CanvasHome/ranking/Top/Line#1/Text_name"));
+		Assert.Equal("Lv5999", Scene.Text("CanvasHome/ranking/Top/Line#1/Text_score"));
+		Assert.Equal(c.sd.rankData.userName, Scene.Text("CanvasHome/ranking/Top/Line#2/Text_name"));
+		Assert.Equal("Lv5499", Scene.Text("CanvasHome/ranking/Top/Line#2/Text_score"));
+		Assert.Equal("2", Scene.Text("CanvasHome/ranking/Top/Line#2/Text_rank"));
+		Assert.Equal(a.sd.rankData.userName, Scene.Text("CanvasHome/ranking/Top/Line#3/Text_name"));
+		Assert.Equal("Lv4999", Scene.Text("CanvasHome/ranking/Top/Line#3/Text_score"));
+		Assert.Equal("3", Scene.Text("CanvasHome/ranking/Top/Line#3/Text_rank"));
+		Assert.Contains(Infos(), t => t.StartsWith("Get "));
+		Assert.True(c.sd.gold >= 50);
+		w.button_cancel();
+		Scene.Until(() => w == null, false);
+		server.Stop();
 	}
 
 	[Fact]
@@ -120,15 +187,20 @@
 		GameData gd = Scene.New();
 		// The two blocks differ only in their fields. The first leaves a receive mark; the second
 		// leaves send marks and sets gold_ng.
-		HttpListener fake = fakeServer(out int fakePort, "id\t2\t1\t0\t0\t0\t");
+		HttpListener fake = fakeServer(out int fakePort, out ConcurrentQueue<string> paths, "id\t2\t1\t0\t0\t0\t");
 		Visit(gd, fakePort);
+		// The marks can only come from the block, so the window must have asked for add.
+		Assert.Contains("/add", paths);
 		Assert.Equal(1, gd.sd.luck[(int)GameData.Cake.NET_RECEIVE]);
 		Assert.Equal(0, gd.sd.luck[(int)GameData.Cake.NET_SEND]);
+		Assert.Equal(0, gd.sd.luck[(int)GameData.Cake.NET_SEND_HASH]);
+		Assert.False(gd.sd.gold_ng);
 		fake.Stop();
 
 		gd = Scene.New();
-		fake = fakeServer(out fakePort, "id\t1\t1\t1\t1\t1\t");
+		fake = fakeServer(out fakePort, out paths, "id\t1\t1\t1\t1\t1\t");
 		Visit(gd, fakePort);
+		Assert.Contains("/add", paths);
 		Assert.Equal(0, gd.sd.luck[(int)GameData.Cake.NET_RECEIVE]);
 		Assert.Equal(1, gd.sd.luck[(int)GameData.Cake.NET_SEND]);
 		Assert.Equal(1, gd.sd.luck[(int)GameData.Cake.NET_SEND_HASH]);
@@ -136,10 +208,17 @@
 		fake.Stop();
 	}
 
-	/// <summary>Answers add with rank 1 of 1 and that block, signed; get and result with nothing.</summary>
-	static HttpListener fakeServer(out int fakePort, string block)
+	/// <summary>
+	/// Answers add with rank 1 of 1 and that block, signed; get and result with nothing. Every path
+	/// asked for is queued in paths, in the order the requests arrive.
+	/// </summary>
+	static HttpListener fakeServer(out int fakePort, out ConcurrentQueue<string> paths, string block)
 	{
 		fakePort = freePort();
+		// The queue is safe to fill from the listener thread while the test reads it; an out
+		// parameter cannot be used inside the thread, so the thread fills a local.
+		ConcurrentQueue<string> seen = new ConcurrentQueue<string>();
+		paths = seen;
 		HttpListener l = new HttpListener();
 		l.Prefixes.Add("http://127.0.0.1:" + fakePort + "/");
 		l.Start();
@@ -152,6 +231,8 @@
 				HttpListenerContext c;
 				// GetContext throws once the listener stops, which ends the thread.
 				try { c = l.GetContext(); } catch (Exception) { return; }
+				// The path is queued before the reply, so it is there once the window has its answer.
+				seen.Enqueue(c.Request.Url.AbsolutePath);
 				// Paths other than /add get an empty top list with rankresultok set.
 				string body = c.Request.Url.AbsolutePath == "/add" ? "{\"rank\":1,\"num\":1,\"ddd\":\"" + ddd + "\"}" : "{\"top\":\"\",\"num\":1,\"rankresultok\":1}";
 				byte[] b = Encoding.UTF8.GetBytes(body);
@@ -173,5 +254,8 @@
 		Assert.Equal("-----", w.text_rank.text);
 		Assert.Equal("-----", Scene.Text("CanvasHome/ranking/Top/Line#1/Text_name"));
 		Assert.Equal(0, gd.sd.gold);
+		// Without an answer there is no reward to announce and no entrant count to mark.
+		Assert.DoesNotContain(Infos(), t => t.StartsWith("Get "));
+		Assert.False(gd.isRankingMerit(GameData.RankingMerit.ENTRY2));
 	}
 }
